The same provider-address handling is written out four times in this section generator: for patient referrals, visit procedures, education forms and appointments. Each copy joins Address1 and Address2 into one street line, runs it through AddressParser, and writes the same seven street-part attributes. Because the copies are kept in sync by hand, any future change to how the street line is built or which parts are written has to be repeated four times and can easily drift. All four element kinds should go through one shared path, and the XML they produce today must stay exactly the same.

Four element builders end with an address step that is almost the same text. CreatePatientReferralElements, CreateVisitProcedureElement, CreateVisitEduFormElement and CreateAppointmentElement each check that their address source is present and has a non-null Address1. Each then calls ToString on Address1 and appends a space and Address2 when String.IsNullOrWhiteSpace(Address2) is false. It passes that string to AddressParser.Parse and writes primaryAddressNumber, predirectional, streetName, suffix, postdirectional, secondaryAddressIdentifier and secondaryAddress onto its own element. The only differences are where the address comes from and which element receives the attributes.

Each copy is about seventeen lines, so the file carries roughly seventy lines of repeated logic. The comments already show the cost. The procedure block says its address is joined and parsed "the same way as the referral address", and the worked example of how the street line is assembled sits only above the referral copy. A reader has to compare four blocks to confirm they really match. A maintainer who changes one, for example to adjust the separator or add an attribute, has nothing to remind them that three other copies exist.

The plan is to move the join, the parse and the seven attribute writes into one private helper on this class. Each caller keeps its own guard and passes in the target element plus the two address strings. The helper owns everything after the guard, and the builders shrink to a short conditional call.

I am keeping the guards at the call sites on purpose, because they are not uniform. The referral and procedure guards test the address object and its Address1. The education-form and appointment guards go through a provider, then Person.Address1, then Address1 again. Pushing those navigation chains into the helper would need either four overloads or a helper that knows about every owning entity, and that would bring back the duplication I am trying to remove. Passing plain strings keeps the helper unaware of where the address comes from.

The helper's signature is the XElement plus string address1 and string address2. For the first argument each caller passes Address1.ToString(), exactly as the current code calls ToString before joining. Address2 already goes into String.IsNullOrWhiteSpace, so it converts to string, and passing it to a string parameter is equally valid. Inside the helper the join stays the same: start from address1 and append " " plus address2 only when address2 is not null, empty or whitespace. The old code called ToString on Address2 after that check, which for a string returns the same value, so dropping that call changes nothing.

I considered passing the whole address object, since three of the four sources look like the same kind of address entity. I cannot name that type from this class with confidence, though. The procedure address is a "coalesced" one and may well be a different type from Person.Address1. String parameters avoid guessing and cannot fail to bind.

I also considered having the helper return the parsed result and leaving the seven SetAttributeValue calls at each site. That would remove only the join and parse, about a third of each block. The attribute names are the part most likely to drift, because a typo in one copy would quietly produce a differently named attribute on one element kind. They belong in the shared code.

Attribute order matters a little in XML output, and it stays the same. The helper writes the seven attributes in the current order, and each call sits exactly where the old block sat. For the referral that is after Uid and the optional Name. For the procedure it is after Uid, Name, Type and CarePlanType. For the education form it is after Uid and Name. For the appointment it is after Uid and Name. The serialized elements therefore come out identical.

The null-value behaviour of SetAttributeValue carries over unchanged. Passing null removes or skips the attribute, so any part the parser leaves null is simply absent. The comment explaining this currently sits in the referral block. It moves into the helper, where it now describes all four element kinds and not just one.

Two comments need mending because the change would make them wrong or misplaced. The example above the referral guard ("12 Main St" and "Suite 4" become "12 Main St Suite 4") describes the join, which will no longer be in that method, so it moves into the helper's summary. The procedure comment that points to "the referral address" would send the reader to a place that no longer holds the logic. I am trimming it to say only that the address comes from the procedure's coalesced rendering provider.

Here are two examples of the unchanged behaviour. Take a referral whose ReferredToProviderAddress has Address1 "12 Main St" and Address2 "Suite 4". Today the referral block builds "12 Main St Suite 4" and parses it. With the helper, the referral passes "12 Main St" and "Suite 4", and the helper builds and parses the same "12 Main St Suite 4". Now take an appointment whose provider's Person.Address1 has Address1 "12 Main St" and Address2 "   ". Today the whitespace test fails to append, so "12 Main St" alone is parsed. The helper applies the same String.IsNullOrWhiteSpace test and also parses "12 Main St" alone.

The edge cases are the guard conditions, and they do not change. If a referral has no ReferredToProviderAddress, or a procedure's CoalescedRenderingProviderAddress has a null Address1, the helper is never called and no address attributes appear, just as today. If an education form's visit has no RenderingProvider, or an appointment has no Provider, the short-circuiting && keeps those elements address-free as before. Because the guards still ensure Address1 is non-null, the ToString call at each site cannot throw where it did not before.

Nothing outside this class should be affected. The helper is private, no public or internal signature changes, and Generate returns the same tree. IHintSectionGenerator consumers and whatever renders the AssessmentPlanofTreatment XML into the CCD section will see the same element names, attribute names and attribute order.

A test should build one element of each of the four kinds with the same Address1 and Address2 and check that all four carry identical street-part attributes. It should cover a blank Address2 so that only Address1 is parsed, and a null Address1 so that no street-part attributes are written. Comparing the serialized section before and after for a patient with a referral, a care-plan procedure, an education form and an appointment would confirm byte-for-byte equality.

@@ -169,26 +169,9 @@
                 {
                     eReferral.SetAttributeValue("Name", name);
                 }
-                // The street line is built as Address1, plus a space and Address2 when Address2 is
-                // not blank, before parsing; for example "12 Main St" and "Suite 4" become "12
-                // Main St Suite 4".
                 if (patientReferral.ReferredToProviderAddress != null && patientReferral.ReferredToProviderAddress.Address1 != null)
                 {
-                    var address = patientReferral.ReferredToProviderAddress.Address1.ToString();
-                    if (!String.IsNullOrWhiteSpace(patientReferral.ReferredToProviderAddress.Address2))
-                    {
-                        address = address + " " + patientReferral.ReferredToProviderAddress.Address2.ToString();
-                    }
-                    var parsedAddress = AddressParser.Parse(address);
-                    // SetAttributeValue with a null value adds nothing, so any address part the
-                    // parser leaves null is absent from the element rather than written empty.
-                    eReferral.SetAttributeValue("primaryAddressNumber", parsedAddress.PrimaryAddressNumber);
-                    eReferral.SetAttributeValue("predirectional", parsedAddress.Predirectional);
-                    eReferral.SetAttributeValue("streetName", parsedAddress.StreetName);
-                    eReferral.SetAttributeValue("suffix", parsedAddress.Suffix);
-                    eReferral.SetAttributeValue("postdirectional", parsedAddress.Postdirectional);
-                    eReferral.SetAttributeValue("secondaryAddressIdentifier", parsedAddress.SecondaryAddressIdentifier);
-                    eReferral.SetAttributeValue("secondaryAddress", parsedAddress.SecondaryAddress);
+                    AddStreetAddressAttributes(eReferral, patientReferral.ReferredToProviderAddress.Address1.ToString(), patientReferral.ReferredToProviderAddress.Address2);
                 }
             }
         }
@@ -310,23 +293,10 @@
                 eProcedure.SetAttributeValue("CarePlanType", "Care Plan");
             }
 
-            // The address comes from the procedure's coalesced rendering provider and is joined
-            // and parsed the same way as the referral address.
+            // The address comes from the procedure's coalesced rendering provider.
             if (vp.CoalescedRenderingProviderAddress != null && vp.CoalescedRenderingProviderAddress.Address1 != null)
             {
-                var address = vp.CoalescedRenderingProviderAddress.Address1.ToString();
-                if (!String.IsNullOrWhiteSpace(vp.CoalescedRenderingProviderAddress.Address2))
-                {
-                    address = address + " " + vp.CoalescedRenderingProviderAddress.Address2.ToString();
-                }
-                var parsedAddress = AddressParser.Parse(address);
-                eProcedure.SetAttributeValue("primaryAddressNumber", parsedAddress.PrimaryAddressNumber);
-                eProcedure.SetAttributeValue("predirectional", parsedAddress.Predirectional);
-                eProcedure.SetAttributeValue("streetName", parsedAddress.StreetName);
-                eProcedure.SetAttributeValue("suffix", parsedAddress.Suffix);
-                eProcedure.SetAttributeValue("postdirectional", parsedAddress.Postdirectional);
-                eProcedure.SetAttributeValue("secondaryAddressIdentifier", parsedAddress.SecondaryAddressIdentifier);
-                eProcedure.SetAttributeValue("secondaryAddress", parsedAddress.SecondaryAddress);
+                AddStreetAddressAttributes(eProcedure, vp.CoalescedRenderingProviderAddress.Address1.ToString(), vp.CoalescedRenderingProviderAddress.Address2);
             }
 
             return eProcedure;
@@ -493,19 +463,7 @@
             // belongs to.
             if (vef.Visit.RenderingProvider != null && vef.Visit.RenderingProvider.Person.Address1 != null && vef.Visit.RenderingProvider.Person.Address1.Address1 != null)
             {
-                var address = vef.Visit.RenderingProvider.Person.Address1.Address1.ToString();
-                if (!String.IsNullOrWhiteSpace(vef.Visit.RenderingProvider.Person.Address1.Address2))
-                {
-                    address = address + " " + vef.Visit.RenderingProvider.Person.Address1.Address2.ToString();
-                }
-                var parsedAddress = AddressParser.Parse(address);
-                eVef.SetAttributeValue("primaryAddressNumber", parsedAddress.PrimaryAddressNumber);
-                eVef.SetAttributeValue("predirectional", parsedAddress.Predirectional);
-                eVef.SetAttributeValue("streetName", parsedAddress.StreetName);
-                eVef.SetAttributeValue("suffix", parsedAddress.Suffix);
-                eVef.SetAttributeValue("postdirectional", parsedAddress.Postdirectional);
-                eVef.SetAttributeValue("secondaryAddressIdentifier", parsedAddress.SecondaryAddressIdentifier);
-                eVef.SetAttributeValue("secondaryAddress", parsedAddress.SecondaryAddress);
+                AddStreetAddressAttributes(eVef, vef.Visit.RenderingProvider.Person.Address1.Address1.ToString(), vef.Visit.RenderingProvider.Person.Address1.Address2);
             }
 
             return eVef;
@@ -549,19 +507,7 @@
             eAppointment.SetAttributeValue("Name", appointment.StartDateTime);
             if (appointment.Provider != null && appointment.Provider.Person.Address1 != null && appointment.Provider.Person.Address1.Address1 != null)
             {
-                var address = appointment.Provider.Person.Address1.Address1.ToString();
-                if (!String.IsNullOrWhiteSpace(appointment.Provider.Person.Address1.Address2))
-                {
-                    address = address + " " + appointment.Provider.Person.Address1.Address2.ToString();
-                }
-                var parsedAddress = AddressParser.Parse(address);
-                eAppointment.SetAttributeValue("primaryAddressNumber", parsedAddress.PrimaryAddressNumber);
-                eAppointment.SetAttributeValue("predirectional", parsedAddress.Predirectional);
-                eAppointment.SetAttributeValue("streetName", parsedAddress.StreetName);
-                eAppointment.SetAttributeValue("suffix", parsedAddress.Suffix);
-                eAppointment.SetAttributeValue("postdirectional", parsedAddress.Postdirectional);
-                eAppointment.SetAttributeValue("secondaryAddressIdentifier", parsedAddress.SecondaryAddressIdentifier);
-                eAppointment.SetAttributeValue("secondaryAddress", parsedAddress.SecondaryAddress);
+                AddStreetAddressAttributes(eAppointment, appointment.Provider.Person.Address1.Address1.ToString(), appointment.Provider.Person.Address1.Address2);
             }
             return eAppointment;
         }
@@ -680,6 +626,32 @@
             return eVisitDiagnosis;
         }
 
+        /// <summary>
+        /// Writes the parsed street parts of a provider address onto an element. Shared by
+        /// referrals, procedures, education forms and appointments so all of them carry the same
+        /// attributes. The street line is built as address1, plus a space and address2 when
+        /// address2 is not blank, before parsing; for example "12 Main St" and "Suite 4" become
+        /// "12 Main St Suite 4".
+        /// </summary>
+        private void AddStreetAddressAttributes(XElement element, string address1, string address2)
+        {
+            var address = address1;
+            if (!String.IsNullOrWhiteSpace(address2))
+            {
+                address = address + " " + address2;
+            }
+            var parsedAddress = AddressParser.Parse(address);
+            // SetAttributeValue with a null value adds nothing, so any address part the
+            // parser leaves null is absent from the element rather than written empty.
+            element.SetAttributeValue("primaryAddressNumber", parsedAddress.PrimaryAddressNumber);
+            element.SetAttributeValue("predirectional", parsedAddress.Predirectional);
+            element.SetAttributeValue("streetName", parsedAddress.StreetName);
+            element.SetAttributeValue("suffix", parsedAddress.Suffix);
+            element.SetAttributeValue("postdirectional", parsedAddress.Postdirectional);
+            element.SetAttributeValue("secondaryAddressIdentifier", parsedAddress.SecondaryAddressIdentifier);
+            element.SetAttributeValue("secondaryAddress", parsedAddress.SecondaryAddress);
+        }
+
         // convert html to plain text and remove sytles and script tags
         private string HtmlToText(string htmlString)
         {
